The horizontal menu can only be driven by position. Code that knows which caption it wants, such as the search screen, has to keep its own list of captions and look the index up itself. Nothing reports which position is currently active either. Passing -1 to SelectItemAt, which is what a failed lookup returns, throws instead of leaving the menu deselected as its comment promises.

The menu should let callers select an item by its caption, with or without firing the click action. It should report whether a match was found and give the index of the active item. A negative index in SelectItemAt should simply leave every button deselected.

Today `SelectItemAt` is the only way to pick an item from code, and it takes a position in `gMainLayer.Children`. `ActiveItem` hands back the active `TornevioButton` itself but not its position. The search screen therefore keeps a separate tab list and calls `SelectItemAt(searchTab.IndexOf(...), true)`. That duplicates the captions the menu already holds and ties the caller to the order in which it added items.

The guard in `SelectItemAt` is `gMainLayer.Children.Count>i`. For i = -1 and three children, 3 > -1 holds, so the code reaches `gMainLayer.Children[-1]` and throws. The comment above it says an out-of-range index leaves every button deselected, and `DeselectAll` has already run at that point. So the comment states the intended behaviour, and the missing lower bound contradicts it. This matters for the new feature, because any lookup that fails returns -1, and that value will be fed straight into `SelectItemAt`. I add `i>=0` to the condition and widen the comment to say that negative indexes are out of range too.

For the lookup I match on the button's own data rather than the public `Buttons` list. `Buttons` is kept in step by `AddItem`, `RemoveItemAt` and `Clear`. But `ActiveItem` tests `ch is TornevioButton`, which suggests that a subclass such as the car menu could place something else in the layer. If it did, the positions in `Buttons` would no longer line up with the child positions. Each button gets a copy of its dictionary in `UserData`, which includes `"caption"`. So `IndexOfCaption` walks the children, skips anything that is not a button, compares `Tools.DicValueString(b.UserData, "caption")` with the wanted text, and returns the child index or -1. The index it returns is exactly what `SelectItemAt` expects.

`SelectItemByCaption(caption, withaction)` is then a thin wrapper. It takes the index, passes it to `SelectItemAt` so the deselect, select and optional `OnClick` behaviour stays in one place, and returns whether the index was non-negative. With a failed match it now deselects everything and returns false, and it does not throw. I chose not to make `SelectItemAt` itself return a value. Changing its signature buys nothing here, and existing callers keep calling it as a statement.

`ActiveIndex` mirrors `ActiveItem`. It loops over the children by position and returns the first one whose `Type` equals `ActiveButtonType`, or -1. Like `ActiveItem`, it respects a changed `ActiveButtonType`. The tools code switches it to `BlueSmall`, and in that case only `BlueSmall` buttons count as active.

One edge case needs a note in the comment. `RemoveItemAt` treats a negative index as counting from the end, so passing a failed `IndexOfCaption` result of -1 would remove the last item. The comment on `IndexOfCaption` says to check for -1 before removing. When several buttons share a caption, the first one wins, which matches how `ActiveItem` returns the first active button. Scrolling is left as it is: `SelectItemAt` never called `MoveToActive`, and callers such as the tools code call it themselves when they want it.

Worked examples: take a menu built from captions "A", "B" and "C", so the children sit at 0, 1 and 2. `SelectItemByCaption("B")` finds index 1, sets that button to `ActiveButtonType`, and returns true. `ActiveIndex()` then gives 1. `SelectItemByCaption("X")` finds -1. Under the present lines, that -1 reaches `Children[-1]` and throws an argument-out-of-range exception. Under the new lines, every button ends up deselected, the call returns false, and `ActiveIndex()` gives -1. `SelectItemAt(5)` on the same menu behaves as before, with everything deselected and no action fired.

A test should pin down several things. Caption selection should pick the right child and fire `OnClick` only when `withaction` is true. An unknown caption should return false and leave no active button. `SelectItemAt(-1)` should no longer throw. `ActiveIndex` should follow a custom `ActiveButtonType`. Callers that pass valid indexes see no change.

@@ -27,6 +27,20 @@
 		{
 			ChildClear();
 			Buttons.Clear ();
+		}
+
+		// Index among the menu children of the first button whose caption equals the given text,
+		// or -1 when there is none. The index fits SelectItemAt; check for -1 before passing it to
+		// RemoveItemAt, which reads negative indexes from the end.
+		public int IndexOfCaption(string caption)
+		{
+			for (int i = 0; i < gMainLayer.Children.Count; i++) {
+				var b = gMainLayer.Children [i] as TornevioButton;
+				if (b != null && b.UserData != null && Tools.DicValueString (b.UserData, "caption") == caption) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 
@@ -79,9 +93,9 @@
 		public void SelectItemAt(int i,bool withaction=false)
 		{
 			DeselectAll ();
-			// An index out of range leaves every button deselected. With withaction, OnClick must
-			// be set.
-			if (gMainLayer.Children.Count>i) {
+			// An index out of range, negative ones included, leaves every button deselected. With
+			// withaction, OnClick must be set.
+			if (gMainLayer.Children.Count>i && i>=0) {
 				var b=(TornevioButton)gMainLayer.Children[i];
 				b.SetType(ActiveButtonType);
 				if (withaction) {
@@ -89,6 +103,16 @@
 				}
 			}
 		}
+
+		// Selects the first button with the given caption, as SelectItemAt does. Returns false and
+		// leaves every button deselected when no caption matches.
+		public bool SelectItemByCaption(string caption,bool withaction=false)
+		{
+			var i = IndexOfCaption (caption);
+			SelectItemAt (i, withaction);
+			return i >= 0;
+		}
+
 		public TornevioButton ActiveItem()
 		{
 			foreach (var ch in gMainLayer.Children) {
@@ -98,6 +122,16 @@
 				}
 			}
 			return null;			
+		}
+		// Index among the menu children of the first button of the active type, or -1 when none is
+		// active.
+		public int ActiveIndex()
+		{
+			for (int i = 0; i < gMainLayer.Children.Count; i++) {
+				var b = gMainLayer.Children [i] as TornevioButton;
+				if (b != null && b.Type == ActiveButtonType) { return i; }
+			}
+			return -1;
 		}
 		public void RemoveItemAt(int i)
 		{
